The debug switches for saved recordings and transcript logging read on/off values inconsistently. Environment variables accept 1/true/yes/on and 0/false/no/off, but launch flags only accept on and off after an equals sign. "--save-recordings off" actually turns recording on, dump-audio has no off form, and a stray space around an environment value makes it ignored. For switches that decide whether speech is kept, that is a bad surprise. Every flag, dump-audio included, should take the same words, after "=" or as the next argument, with surrounding spaces ignored. Existing spellings must keep working, and unknown values after "=" stay ignored.

Two switches are at stake here, saving recordings and logging transcript text, and both can be set from launch flags or from environment variables. The two routes do not understand the same language. IsTruthy and IsFalsy take 1, true, yes, on and their opposites, while the flag chain in ApplyLaunchArgs compares the whole argument against a short list of complete strings, so the only values it knows are the literal endings "=on" and "=off".

The first consequence is silent. With "--save-recordings=false", the dashes are stripped, "save-recordings=false" equals none of the listed strings, and _saveRecordingsCli is left as it was. The decision then goes to the environment and, failing that, to the config file. If the config has recording enabled, somebody who explicitly asked for it to be off still gets recordings, with nothing to say the flag was not understood.

The second consequence is worse, because the result is the opposite of the request. With the two arguments "--save-recordings" and "off", the first one matches the bare form and sets _saveRecordingsCli to true. The second one matches nothing and is skipped. Recording ends up on. LogText falls back to SaveRecordings when nothing else decides it, so transcript text can be switched on by the same misreading. The session code consults LogText when it writes its log lines, so this reaches the logs and not just the audio files.

The third gap is in the environment route. The matching there ignores case but not surrounding whitespace, and the present comment says so outright. In a Windows command prompt, writing set MELVELIA_VOICE_SAVE_RECORDINGS=0 && followed by a program name stores "0 " with a trailing space. Today "0 " is neither truthy nor falsy, so it falls through to VoiceConfig.Load().SaveRecordings. Once the value is trimmed it means off, which is what was typed.

The smallest repair would be more Equals calls in the chain. Covering eight words for each switch that way makes a very long condition, and it keeps two vocabularies that can drift apart again. I prefer one function that turns a piece of text into on, off or not recognised, used by the flags and by both properties. A nullable bool fits this well, since the static fields already use null to mean that no flag has spoken. ParseSwitch replaces both IsTruthy and IsFalsy, so each word is listed in exactly one place.

On the flag side I want a single reader that is given a switch name and knows its shapes: the bare name, the name with "no-" in front, and the name followed by "=" and a value. ApplyLaunchArgs then only says which names feed which field. A null from the reader means the argument says nothing about that switch, and the coalescing assignment keeps the field's earlier value. That preserves the rule that a later flag overrides an earlier one, because any non-null answer replaces what was there.

For the separate-word form, the reader also gets the argument that follows. A bare switch looks at it, and only when it is one of the on/off words does it count as a value; otherwise the switch means on, as it does now. So "--save-recordings --log-text" still turns both on, since "--log-text" is not such a word. I do not need to advance the loop index past a used value: on its own turn "off" matches no switch name and is ignored, just as it is today. At the end of the list the following argument is null, which parses as not recognised, so a trailing bare switch is still on.

The dump-audio alias deserves the same treatment. At present it can only turn recording on, and "--dump-audio=off" is ignored. Running it through the same reader gives it values and a "no-dump-audio" form without special code. It writes to the same field as save-recordings, so the order of arguments still decides when both appear. The one thing I leave strict is the "no-" form: it always means off and does not look at what follows, because a doubled negative such as "--no-log-text off" has no obvious meaning.

An unknown value after an equals sign needs a deliberate choice. "--save-recordings=maybe" is ignored now, and I keep that: the reader returns null and the environment or config decides. Treating it as on would make a typo start a recording, and throwing would stop the app at startup over a debug option. The bare form differs slightly: "--save-recordings maybe" stays on, since the second argument cannot be told apart from an unrelated one.

Taking the next word as a value does carry a small risk, namely that an unrelated positional argument happens to be "no" or "1" right after a switch. The app passes Environment.GetCommandLineArgs(), and this loop ignores whatever it does not know, so I consider that unlikely, though it probably deserves a quick look at any other startup argument parsing. Against it stands an input that currently does the reverse of what it says, and that is the greater harm.

Some comments have to follow. The class summary says the environment wins when present, yet the properties return the flag value before they ever look at the environment, so that line is already misleading and should state the real order. The remark about whitespace becomes false and has to describe the trimming. The order of flag, environment and fallback itself does not move, and the config is still loaded only when neither of the first two gives an answer.

Tests should pin the pairs that change: "--save-recordings" with "off" goes from true to false, "--save-recordings=false" goes from undecided to false, "--dump-audio=off" now gives false, and an environment value of "0 " gives false even when the config says true. They should also hold the old spellings, a bare switch at the end of the list, a switch directly followed by another switch, "=maybe" leaving an earlier flag untouched, and the last of two contradicting flags winning. Each case has to clear the static fields first, or one test's flags leak into the next.

@@ -2,6 +2,7 @@
  * Resolves two debug switches, saving recordings and logging transcript text, from three sources
  * in order: launch flags, then environment variables, then a fallback. ApplyLaunchArgs stores flag
  * results in static fields, so it must run before the properties are read for the flags to count.
+ * Flag values and environment values share one set of on/off words, see ParseSwitch.
  * The properties re-read the environment on every access. When nothing else decides,
  * SaveRecordings loads the config and LogText follows SaveRecordings.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Reads MELVELIA_VOICE_SAVE_RECORDINGS / MELVELIA_VOICE_LOG_TEXT and CLI flags.
-/// Env wins when present; otherwise falls back to config.json save_recordings.
+/// Flags win over env, and env wins over config.json save_recordings.
 /// </summary>
 public static class VoiceDebug
 {
@@ -32,28 +33,27 @@
             // "/log-text" all match. Unknown arguments are ignored, and a later flag overrides an
             // earlier one for the same switch.
             var flag = arg.Trim().TrimStart('-', '/');
-            if (flag.Equals("save-recordings", StringComparison.OrdinalIgnoreCase)
-                || flag.Equals("save-recordings=on", StringComparison.OrdinalIgnoreCase)
-                || flag.Equals("dump-audio", StringComparison.OrdinalIgnoreCase))
-            {
-                _saveRecordingsCli = true;
-            }
-            else if (flag.Equals("save-recordings=off", StringComparison.OrdinalIgnoreCase)
-                     || flag.Equals("no-save-recordings", StringComparison.OrdinalIgnoreCase))
-            {
-                _saveRecordingsCli = false;
-            }
-            else if (flag.Equals("log-text", StringComparison.OrdinalIgnoreCase)
-                     || flag.Equals("log-text=on", StringComparison.OrdinalIgnoreCase))
-            {
-                _logTextCli = true;
-            }
-            else if (flag.Equals("log-text=off", StringComparison.OrdinalIgnoreCase)
-                     || flag.Equals("no-log-text", StringComparison.OrdinalIgnoreCase))
-            {
-                _logTextCli = false;
-            }
+            var next = i + 1 < args.Count ? args[i + 1] : null;
+            _saveRecordingsCli = ReadFlag(flag, next, "save-recordings")
+                                 ?? ReadFlag(flag, next, "dump-audio")
+                                 ?? _saveRecordingsCli;
+            _logTextCli = ReadFlag(flag, next, "log-text") ?? _logTextCli;
         }
+    }
+
+    /// <summary>
+    /// Reads one argument as the switch <paramref name="name"/>: "name", "name value", "name=value"
+    /// or "no-name". Returns null for other arguments and for an unknown value after "=".
+    /// </summary>
+    private static bool? ReadFlag(string flag, string? next, string name)
+    {
+        if (flag.Equals("no-" + name, StringComparison.OrdinalIgnoreCase)) return false;
+        // A bare switch means on unless an on/off word follows it. That word needs no skipping:
+        // on its own turn it matches no switch name.
+        if (flag.Equals(name, StringComparison.OrdinalIgnoreCase)) return ParseSwitch(next) ?? true;
+        if (flag.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            return ParseSwitch(flag.Substring(name.Length + 1));
+        return null;
     }
 
     public static bool SaveRecordings
@@ -61,11 +61,8 @@
         get
         {
             if (_saveRecordingsCli is { } cli) return cli;
-            var env = Environment.GetEnvironmentVariable(SaveRecordingsEnv);
-            // Values outside both the truthy and falsy sets, such as "maybe", fall through to the
-            // config file.
-            if (IsTruthy(env)) return true;
-            if (IsFalsy(env)) return false;
+            // Values that are not an on/off word, such as "maybe", fall through to the config file.
+            if (ParseSwitch(Environment.GetEnvironmentVariable(SaveRecordingsEnv)) is { } env) return env;
             return VoiceConfig.Load().SaveRecordings;
         }
     }
@@ -76,9 +73,7 @@
         get
         {
             if (_logTextCli is { } cli) return cli;
-            var env = Environment.GetEnvironmentVariable(LogTextEnv);
-            if (IsTruthy(env)) return true;
-            if (IsFalsy(env)) return false;
+            if (ParseSwitch(Environment.GetEnvironmentVariable(LogTextEnv)) is { } env) return env;
             // With no flag or environment setting, text logging follows SaveRecordings, so it
             // inherits that property's own flag, environment and config chain.
             return SaveRecordings;
@@ -95,19 +90,14 @@
     }
 
     /// <summary>
-    /// Matching ignores case but not surrounding whitespace, so " on" is neither truthy nor falsy.
+    /// Turns an on/off word into a bool, or null when the value is missing or not such a word.
+    /// Case and surrounding whitespace are ignored, so "0 " from a shell "set" still means off.
     /// </summary>
-    private static bool IsTruthy(string? value)
-        => value is not null
-           && (value.Equals("1", StringComparison.OrdinalIgnoreCase)
-               || value.Equals("true", StringComparison.OrdinalIgnoreCase)
-               || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
-               || value.Equals("on", StringComparison.OrdinalIgnoreCase));
-
-    private static bool IsFalsy(string? value)
-        => value is not null
-           && (value.Equals("0", StringComparison.OrdinalIgnoreCase)
-               || value.Equals("false", StringComparison.OrdinalIgnoreCase)
-               || value.Equals("no", StringComparison.OrdinalIgnoreCase)
-               || value.Equals("off", StringComparison.OrdinalIgnoreCase));
+    private static bool? ParseSwitch(string? value)
+        => value?.Trim().ToLowerInvariant() switch
+        {
+            "1" or "true" or "yes" or "on" => true,
+            "0" or "false" or "no" or "off" => false,
+            _ => null,
+        };
 }
